Cancelling the deployment file screen only undoes half of what was done there. The screen edits a file row together with its permission and profile rows, but Cancel on an existing file puts back the file row alone. Permissions or profiles that were added, removed or altered meanwhile stay in the data set and can go out with the next save. Cancel should return an existing file's permissions and profiles to how they stood when the screen opened, including entries that were already unsaved then. Cancelling a brand new file should behave as it does today.

The control edits three kinds of rows: the deployment file row itself and, as the header comment says, that row's permission and profile child rows. Cancel does not match that scope. For an existing row CancelPart does one thing, which is to call Rollback on the CancelTracker. That tracker is constructed in the Loaded handler from GetCurrentRow() alone, and the comment beside the tracker field describes it as holding the row's values. Nothing in the cancel path mentions a child row.

I don't have the tracker's own code in mind well enough to swear to it, but given that it receives one row and is documented as holding one row's values, it probably never looks at the child tables. I still want a solution that does no harm if it does. That argues for comparing the children with a remembered state and correcting only what differs, rather than replaying a list of inverse operations that could undo something twice.

The consequence matters because permissions decide who gets a file. Suppose a file opens with one saved permission row for a role called Editors, and the user deletes that row, adds another for Guests, and then cancels. Under the present code the file row's own values go back, yet the Editors row stays marked Deleted and the Guests row stays Added. Whatever saves the data set next probably writes both, although the user asked for neither.

One way out is to call RejectChanges on the child tables. It is short, but it is wrong in two directions. It affects the children of every other file in the table, and it goes back to the last accepted values, not to the values at opening. A permission that was added in an earlier visit to the screen and not yet saved would simply vanish. Limiting the call to this file's children cures the first fault and leaves the second.

Another way is to have the add and delete buttons record what they did. That misses a child value altered in place, and it ties the correctness of cancel to every present and future handler remembering to take part. Remembering the state once at opening and reconciling at cancel covers additions, deletions and value changes with a single mechanism, and it follows what the control already does for the file row.

So when tracking starts I note, for each child row under the current file, the row object, its RowState and a copy of its values. ItemArray returns a fresh array, so later edits cannot reach the copy. GetChildRows returns current rows, which means a child that was already deleted before the screen opened is not noted and stays deleted after a cancel. That is the right outcome, since that deletion belongs to an earlier visit.

To find the children I go through the ChildRelations of the file table and keep those whose child table is DeploymentFilePermission or DeploymentFileProfile. This avoids relying on a relation name I would have to guess, and it keeps cancel away from any other child table this control has no business restoring. It does need those relations to exist in the data set. They probably do, as these rows are described as children of the file row, but it is worth a look in the schema.

The order at cancel is deliberate. The file row is rolled back first, so the children are looked up under a restored parent. Next, every child that was not noted at opening is deleted, and only then are the noted ones restored. If the user removes the Editors permission and adds a fresh Editors one, the two could share a key or a unique value. Clearing the newcomer first leaves room for the old row to return.

Restoring a noted row depends on its state. A saved row that was deleted is still in the table as Deleted, and RejectChanges revives it. A row that was Unchanged at opening and is Modified now also gets RejectChanges, because writing the old values over the new ones would leave it Modified and cause a pointless update later. After either step the noted values are compared column by column, and only differences are written. That brings back a row which was already Modified at opening with its unsaved value intact.

The awkward case is a child that was Added at opening and then deleted. Such a row becomes Detached, its values are no longer available from it, and RejectChanges has nothing to bring back. For that case I add a new row to the same table from the noted values. Its auto-increment key is among those values, so it keeps its old temporary key, and it is in the Added state again, as it was when the screen opened.

Going back to the example under the new code, the Guests row is not among the noted ones, so deleting it takes an Added row out of the table altogether. The Editors row is Deleted, gets RejectChanges and is Unchanged again. Nothing is left for a save to write for those two rows. If Editors had instead been changed to Readers in place, the row would be Modified with an Unchanged starting state, and it would end as Editors and Unchanged too.

Read-only columns are skipped when values are written back, because assigning to one throws. Such columns are typically identity keys or computed values, which the user cannot alter here anyway, so nothing is lost. If the data set is accepted while the screen is open, cancel still aims for the state at opening, because the child notes, like the tracker, are taken only in the Loaded handler, which unhooks itself.

The new-file branch keeps its behaviour: the row is deleted and the method ends there. The manager passes IsNewRow into the part it creates, so that choice still belongs to the caller, and no public member changes its signature. ClosePart must also empty the notes, otherwise a closed control would go on holding data rows, and through them the data set, after it has let go of the manager and the table. On cancelling, the header comment and the summary on CancelPart describe only the file row today, so both need to tell the wider story.

Tests should pin down the states as well as the values. I would cover a saved child deleted, a saved child altered, an unsaved child deleted, a child already Modified at opening and altered again, and a child added during the visit, each followed by CancelPart. Two further checks matter: children of a different file keep their pending changes, and a child deleted before opening stays deleted. A last one should confirm that cancelling with IsNewRow set still just deletes the file row.

@@ -3,8 +3,9 @@
  * row's permission and profile child rows, and lets the user pick the row's relative source file
  * from a chosen build's folder. The Manager must be set before the control loads, because the
  * first Loaded event pulls the DeploymentFile table from it, subscribes to its row changes and
- * starts a CancelTracker on the current row. CancelPart then deletes a new row or rolls the
- * tracked one back, and ClosePart detaches the handler and drops the manager, table and tracker.
+ * starts a CancelTracker on the current row, noting that row's child rows as well. CancelPart
+ * then deletes a new row, or rolls the tracked one back and restores those child rows, and
+ * ClosePart detaches the handler and drops the manager, table, tracker and noted child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         #region [ Custom Code ]
         private DeploymentManager _manager;
         /// <summary>
+        /// Holds the permission and profile rows that the file row had when tracking started, so
+        /// that CancelPart can restore them along with an existing row.
+        /// </summary>
+        private readonly List<ChildRowSnapshot> _childSnapshots = new List<ChildRowSnapshot>();
+        /// <summary>
         /// Holds the row's values from when tracking started, so that CancelPart can restore an
         /// existing row.
         /// </summary>
@@ -85,6 +91,7 @@
             _data.RowChanged -= DeploymentFile_RowChanged;
             if (_cancelTracker != null) _cancelTracker.Dispose();
             _cancelTracker = null;
+            _childSnapshots.Clear();
 
             _manager = null;
             _data = null;
@@ -113,6 +120,8 @@
             if (_cancelTracker != null) _cancelTracker.Dispose();
             _cancelTracker = new CancelTracker(GetCurrentRow());
             _cancelTracker.StartTracking();
+            // The tracker is given the file row only, so its child rows are noted separately.
+            TrackChildRows();
         }
 
         private void DeploymentFile_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -128,6 +137,80 @@
         }
       
 
+        #region [ Child Row Tracking ]
+        /// <summary>
+        /// A permission or profile row with the state and values it had when tracking started.
+        /// </summary>
+        private class ChildRowSnapshot
+        {
+            public ChildRowSnapshot(DataRow row)
+            {
+                Row = row;
+                State = row.RowState;
+                Values = row.ItemArray;
+            }
+
+            public DataRow Row { get; private set; }
+            public DataRowState State { get; private set; }
+            public object[] Values { get; private set; }
+        }
+
+        /// <summary>
+        /// The relations from the file table to the two child tables that this part edits.
+        /// </summary>
+        private IEnumerable<DataRelation> GetEditedChildRelations()
+        {
+            return from DataRelation x in _data.ChildRelations
+                   where x.ChildTable == _manager.Data.DeploymentFilePermission
+                      || x.ChildTable == _manager.Data.DeploymentFileProfile
+                   select x;
+        }
+
+        private void TrackChildRows()
+        {
+            _childSnapshots.Clear();
+            DataRow fileRow = GetCurrentRow();
+            foreach (DataRelation relation in GetEditedChildRelations())
+                foreach (DataRow child in fileRow.GetChildRows(relation))
+                    _childSnapshots.Add(new ChildRowSnapshot(child));
+        }
+
+        private void RestoreChildRows()
+        {
+            // Rows added since tracking started go first, so that they cannot clash with the keys
+            // of the rows that come back.
+            DataRow fileRow = GetCurrentRow();
+            foreach (DataRelation relation in GetEditedChildRelations())
+                foreach (DataRow child in fileRow.GetChildRows(relation))
+                    if (!_childSnapshots.Any(x => x.Row == child)) child.Delete();
+
+            foreach (ChildRowSnapshot snapshot in _childSnapshots)
+                RestoreChildRow(snapshot);
+        }
+
+        private static void RestoreChildRow(ChildRowSnapshot snapshot)
+        {
+            DataRow row = snapshot.Row;
+            if (row.RowState == DataRowState.Detached)
+            {
+                // A never-saved row loses its values when deleted, so a new row takes its place.
+                row.Table.Rows.Add(snapshot.Values);
+                return;
+            }
+
+            // Rejecting, rather than writing old values back, leaves an unchanged row unchanged.
+            if (row.RowState == DataRowState.Deleted
+                || (row.RowState == DataRowState.Modified && snapshot.State == DataRowState.Unchanged))
+                row.RejectChanges();
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = snapshot.Values[column.Ordinal];
+                if (!column.ReadOnly && !object.Equals(row[column], value)) row[column] = value;
+            }
+        }
+        #endregion
+
         #region [ Required code - part details ]
         private string _title = "Deployment Files";
         public event EventHandler PartTitleChanged;
@@ -163,13 +246,21 @@
         public bool IsNewRow { get; set; }
 
         /// <summary>
-        /// Called when cancel button is clicked. This method will rollback the data record.
+        /// Called when cancel button is clicked. This method will rollback the data record and,
+        /// for an existing record, its permission and profile rows.
         /// </summary>
         public void CancelPart()
         {
             // A row added for this part is removed outright, and an existing row gets back the
-            // values it had when tracking started.
-            if (IsNewRow) GetCurrentRow().Delete(); else _cancelTracker.Rollback();
+            // values and child rows it had when tracking started.
+            if (IsNewRow)
+            {
+                GetCurrentRow().Delete();
+                return;
+            }
+
+            _cancelTracker.Rollback();
+            RestoreChildRows();
         }
         #endregion
         #region [ Event Handlers ]
